The Display mode input of the capture component takes a mode only by its name, so renaming a custom mode in Rhino breaks every definition that mentions it. Let the input also accept a mode's id, so definitions survive renames. Names and empty input must work as before.

The Display mode text goes straight to DisplayCapture.FindMode, and only the Id of the result is kept. The input's own description promises lookup by name and nothing else. So the definition holds a property of a mode that a user can freely change, while the component itself already thinks in ids: the comment above the lookup says the solution key tracks the mode by id. What is missing is a way to hand that id in directly.

I keep this inside the existing text input. The program's example sketch lists this component's inputs by name, seven of them, so a separate id input would put that list out of step and add a second way to contradict the first. Text that parses as a Guid and belongs to an installed mode is taken as that mode. Everything else goes to FindMode exactly as now, including an id-shaped text that matches no installed mode. That way a mode whose name happens to look like an id is still findable, and an unknown id fails in the same way as an unknown name, through the InvalidOperationException that becomes the problem text. I infer that FindMode throws for an unmatched name; that still has to be checked.

Take a custom mode named Presentation with id 3f2a6c10-58d4-4e7b-9b61-0c7d2e94a8f5, later renamed Presentation A3. The text Presentation stops matching after the rename, both today and afterwards. The id text today is treated as a name and probably ends as a problem; with the change it sets modeId to that id before and after the rename. Empty text does not parse as a Guid, so it still reaches FindMode, and a null result still leaves modeId null.

One comment needs care: it says a renamed mode recaptures. For a mode given by id, the id is unchanged by a rename, so the key has no reason to change on that account, and the comment should say so. The input description must mention ids too, since that is where users learn of it. A test should pin that a name and the matching id resolve to the same modeId, that a rename leaves the id form working, and that an id with no installed mode gets the same treatment as an unknown name.

@@ -47,7 +47,8 @@
             GH_ParamAccess.item);
         p.AddTextParameter("Display mode", "Display mode",
             "Any display mode in this Rhino, by name: Shaded, Arctic, Pen, Technical, Rendered, "
-            + "Ghosted, or one of your own. Empty: the view's own mode. The view is put back as it was.",
+            + "Ghosted, or one of your own. A mode's id works too, and still finds the mode after it "
+            + "is renamed. Empty: the view's own mode. The view is put back as it was.",
             GH_ParamAccess.item);
         p.AddIntegerParameter("Width", "Width",
             $"Width in pixels ({CaptureSize.MinWidth}–{CaptureSize.MaxWidth}). The height follows the view.",
@@ -107,12 +108,23 @@
         capture = _ => throw new InvalidOperationException();
         // Resolved now, on the solve: the solution key tracks the mode (by id), so a
         // mode that is added, renamed, or removed recaptures instead of publishing stale.
+        // A mode given by id keeps its key when only its name changes.
         Guid? modeId = null;
         try
         {
-            // A null result from FindMode leaves modeId null. An InvalidOperationException from
-            // FindMode becomes the problem text, and ReadSettings returns false.
-            modeId = DisplayCapture.FindMode(modeName)?.Id;
+            // The text may be the id of an installed mode. An id that matches no mode is looked
+            // up as a name, so it fails the way an unknown name does.
+            if (Guid.TryParse(modeName, out var givenId)
+                && DisplayModeDescription.GetDisplayMode(givenId) is { } givenMode)
+            {
+                modeId = givenMode.Id;
+            }
+            else
+            {
+                // A null result from FindMode leaves modeId null. An InvalidOperationException
+                // from FindMode becomes the problem text, and ReadSettings returns false.
+                modeId = DisplayCapture.FindMode(modeName)?.Id;
+            }
         }
         catch (InvalidOperationException ex)
         {
